The plugin only ever points LibGit2Sharp at the runtimes folder beside its own assembly, and it does so without checking that the native library is there. Installations that ship the library in the lib\win32 layout, or copied flat next to the plugin, are therefore sent to a folder that may not exist. Startup should use whichever of these layouts actually holds the library for the running process, and the debug log should say which folder was chosen or where it looked in vain. Installations using the runtimes layout must keep working exactly as now.

The present code takes the folder of the plugin assembly, lowercases the process architecture and assigns one combined path, runtimes, win- plus architecture, native, to `GlobalSettings.NativeLibraryPath`. Nothing between computing that path and assigning it looks at the disk. The comment above the assignment even states the consequence: the runtimes folder must ship beside the plugin. So the folder layout is a silent requirement, and breaking it does not surface here but later, when LibGit2Sharp needs the library.

Two other layouts are plausible for a plugin that gets copied into a host. One is lib\win32 with a subfolder per architecture, which LibGit2Sharp has traditionally used for .NET Framework builds. The other is a flat copy, where someone drops the native file straight next to the plugin assembly. In both, the library is present and usable, yet the explicit path leads LibGit2Sharp elsewhere. I want the code to look before it points.

Take an x64 process with the plugin in C:\Plugin and a file git2-abc.dll in C:\Plugin\lib\win32\x64. The present lines assign C:\Plugin\runtimes\win-x64\native, which does not exist. With the new lines the first candidate fails the check, the second one contains a match, and C:\Plugin\lib\win32\x64 is assigned. If the file sits in C:\Plugin\runtimes\win-x64\native instead, both versions assign that same folder, because it is the first candidate.

Order matters. The runtimes folder stays first so that existing installations see no difference even if a stray copy lies elsewhere. The lib\win32 folder comes second because its path also carries the architecture. The plugin folder itself is last, since a flat copy says nothing about whether the file is x86 or x64, and I would rather trust a folder named after the architecture. I do not inspect the file's bitness; a wrong flat copy still fails at load, as it would by any other route.

Checking that the folder exists is not enough, because an empty runtimes folder would then hide a good copy further down. The check therefore asks for a file matching git2*.dll. I keep the pattern loose on purpose: the library name carries a suffix that changes between LibGit2Sharp releases, and pinning it would create something to update on every upgrade. The price is that a leftover from an older release also counts as a match, which I accept, as the runtimes path is assigned today without any check at all.

When no candidate matches, I considered leaving the path unset so that LibGit2Sharp falls back on its own lookup. I decide against it: if the library ever ships under a name my pattern misses, an installation that works today would change behaviour. Falling back to the first candidate assigns exactly what is assigned now, and the debug line listing every searched folder gives whoever investigates a missing library a starting point. I also leave the host's own directory out of the search, because another component could keep a different libgit2 build there.

The call has to stay ahead of the settings that follow it, since LibGit2Sharp does not accept a new native path once the library is loaded. The comment at the call only speaks of helping to find libraries, so I make it state that ordering. The new search does read directories, so a candidate folder that exists but cannot be listed would raise an exception at this point; these folders sit under the one the plugin is loaded from, so I consider that remote.

Tests should pin down the choice using temporary folders: library only under runtimes, only under lib\win32, only flat, in all three at once, and in none. The last two should both give the runtimes folder. A sixth case worth having is an empty runtimes folder next to a filled lib\win32 one. The helpers are private, so such tests probably need reflection or a later move into a class of their own.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,9 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ProviderFactory_Plugin : IProviderFactory_Plugin
     {
+        // The library name carries a suffix that changes between LibGit2Sharp releases
+        private const string NativeLibraryPattern = "git2*.dll";
+
         /// <summary>
         /// Entry point called by the host; it wires the container and configures LibGit2Sharp
         /// before any provider exists, so every later Git call sees these settings.
@@ -26,7 +30,8 @@
             Melnotro.Vcs.Git.UI.Bootstrapper.Initialize(IoC.Container);
             Melnotro.Vcs.Git.Bootstrapper.Initialize(IoC.Container);
 
-            // Help LibGit2Sharp find native libraries explicitly
+            // Point LibGit2Sharp at the folder holding its native library. Must stay ahead of the
+            // settings below, because the path cannot be changed once the library is loaded.
             FixNativeLibraryPath();
 
             // Turns off LibGit2Sharp's repository ownership check, so repositories owned by
@@ -56,14 +61,41 @@
                 var assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 if (!string.IsNullOrEmpty(assemblyLocation))
                 {
-                    // The runtimes folder is expected to be at the same level as the plugin assembly
                     var architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLower();
-                    // For an x64 process this resolves to "<plugin
-                    // folder>\runtimes\win-x64\native", so the runtimes folder must ship beside
-                    // the plugin assembly.
-                    LibGit2Sharp.GlobalSettings.NativeLibraryPath = Path.Combine(assemblyLocation, "runtimes", $"win-{architecture}", "native");
+                    var candidates = GetNativeLibraryCandidates(assemblyLocation, architecture);
+                    var nativeFolder = candidates.FirstOrDefault(ContainsNativeLibrary);
+                    if (nativeFolder == null)
+                    {
+                        // Nothing matched, so fall back to the standard runtimes folder
+                        Logger.Debug($"Native library not found in : {string.Join("; ", candidates)}");
+                        nativeFolder = candidates[0];
+                    }
+
+                    LibGit2Sharp.GlobalSettings.NativeLibraryPath = nativeFolder;
+                    Logger.Debug($"NativeLibraryPath : {nativeFolder}");
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the folders that may hold the native library, in order of preference.
+        /// </summary>
+        private static string[] GetNativeLibraryCandidates(string pluginFolder, string architecture)
+        {
+            return new[]
+            {
+                // For an x64 process: "<plugin folder>\runtimes\win-x64\native"
+                Path.Combine(pluginFolder, "runtimes", $"win-{architecture}", "native"),
+                // For an x64 process: "<plugin folder>\lib\win32\x64"
+                Path.Combine(pluginFolder, "lib", "win32", architecture),
+                // Flat copy; last, because this folder does not tell the architecture
+                pluginFolder
+            };
+        }
+
+        private static bool ContainsNativeLibrary(string folder)
+        {
+            return Directory.Exists(folder) && Directory.EnumerateFiles(folder, NativeLibraryPattern).Any();
+        }
     }
 }
